In a world that holds more than one harbour, Valhalla's gate always sends the player back to whichever harbour the world lists first, not the one they set out from. Someone who steps through a distant harbour's gate can come home on the wrong side of the map, away from their ship and belongings. The way back should lead to the harbour the player last left by in that world, and set them down at that harbour's own gate. If no such trip has been made since the world was loaded, today's choice should stand.

The return trip picks its destination by calling `Find` with the harbour's prefab name, and `Find` returns the first entry in the location list whose name matches. Its own comment says so: only the first location with that name is used. With a single harbour that is right, but with two the choice rests on list order alone. Nothing records which harbour the player left, because the outbound branch only sets `arriving` to `ToValhalla`, and that says which side is expected, not where the trip began.

Take two harbours listed in this order: one at x 1000, z 0 and another at x -3000, z 500. The player leaves by a gate standing at x -2990, z 510. Today `Find` returns the entry at 1000, 0, since it matches first. With the departure point known, the squared flat distances are 16180200 for the first and 200 for the second, so the second is chosen. If the player has not gone out through a harbour gate since loading the world, the first entry is still returned.

I want to remember the position of the gate the player uses, not a location entry. The gate has its own transform, and the nearest harbour to it is its own in any sane layout. That also holds if the gate has been shifted a little within its site. The outbound branch is the right moment to record it, beside `arriving = ToValhalla`, because by then the hall has been found; a refused trip should not change where the way back leads. `Enter` is also called directly from elsewhere in the program, not just from the door's trigger, so recording it there covers every route through the gate.

A static position outlives a world, which matters if the player quits to the menu and loads another one. A leftover position from the first world would then silently pick a harbour in the second. I keep the `ZoneSystem` instance next to the position and only trust the position while that same instance is current. A fresh world load most likely creates a new instance, so the memory lapses by itself. The cost is that someone who logs out in Valhalla and comes back gets the first listed harbour, as now. Saving the position with the character would close that gap, but it would add stored data, which is more than this needs.

`Find` takes an optional point. The comparison ignores height, since a gate and its location's recorded position may differ vertically and only the map distance matters. When there is no point, every candidate counts as distance zero, and a later candidate must be strictly nearer to replace an earlier one, so the first listed wins. The name test and the null check on `m_location` keep their meaning, and a world with no matching harbour still gives false, so the existing warning still appears.

Choosing the right harbour is only half of it. In `Update`, any gate on the expected side may finish the arrival, so with two harbour gates loaded at once, the first to run takes the player, wherever they landed. I add the condition that no other loaded gate on the same side is nearer to the player. A lone gate always passes. On an exact tie both would pass, but the first to run clears `arriving`, so there is still only one landing. The check is evaluated only once the side matches, so it costs nothing on ordinary frames.

One thing still has to be checked: on a multiplayer client the location list may hold only the harbours that client has been told about. If the one the player left is missing, the nearest known one is used, which is still a reasonable answer.

A test should pin down four cases: two harbours with a departure from the second, the same world with no departure, a departure remembered from a different `ZoneSystem` instance, and no harbour at all. A fifth should load two harbour gates together and confirm that the nearer one completes the arrival whichever updates first.

@@ -18,6 +18,11 @@
     const int ToHarbour = 2;
     static int arriving;
     static float arrivedAt = -10f;
+
+    // The harbour gate the player last left by, so the way back leads to the same harbour. Only
+    // good for the world it was noted in; another world's harbours lie elsewhere.
+    static Vector3 leftHarbour;
+    static ZoneSystem leftWorld;
 
     public bool valhallaSide;
     public GameObject glow;
@@ -67,7 +72,8 @@
         // Each gate only finishes hand-offs addressed to its own side, so the other gate, if
         // loaded, leaves the flag alone. Cleared before placing so the landing happens exactly
         // once.
-        if (arriving == (valhallaSide ? ToValhalla : ToHarbour))
+        // With several gates of that side loaded, the one nearest the landing takes the player.
+        if (arriving == (valhallaSide ? ToValhalla : ToHarbour) && NearestTo(player.transform.position))
         {
             arriving = 0;
             // Starts the four-second quiet in Enter, so landing inside the destination gate's
@@ -123,7 +129,11 @@
 
         if (valhallaSide)
         {
-            if (!Find("IoV_SeaHarbour", out var harbour))
+            // Back to the harbour the player left by; if none is known in this world, the first
+            // one listed.
+            bool known = leftWorld != null && leftWorld == ZoneSystem.instance;
+            Vector3? near = known ? leftHarbour : (Vector3?)null;
+            if (!Find("IoV_SeaHarbour", near, out var harbour))
             {
                 Plugin.Log.LogWarning("Gate: this world has no harbour to go back to");
                 return;
@@ -148,6 +158,8 @@
                 }
             }
             arriving = ToValhalla;
+            leftHarbour = transform.position;
+            leftWorld = ZoneSystem.instance;
 
             player.SetSeenTutorial("iovvalhallaentered");
             float gateZ = IsletBuilder.ValhallaGateZ + 3f;
@@ -198,19 +210,40 @@
         Plugin.Log.LogInfo($"iov_gate here: {note}");
     }
 
-    static bool Find(string name, out ZoneSystem.LocationInstance found)
-    {
-        // Only the first location with that prefab name is used.
+    // Whether no other loaded gate on this gate's side is nearer to the point.
+    bool NearestTo(Vector3 p)
+    {
+        float mine = Vector3.Distance(transform.position, p);
+        foreach (var gate in All)
+            if (gate != this && gate.valhallaSide == valhallaSide && Vector3.Distance(gate.transform.position, p) < mine)
+                return false;
+        return true;
+    }
+
+    // The location with that prefab name nearest to a point, or the first one listed if there is
+    // no point to go by.
+    static bool Find(string name, Vector3? near, out ZoneSystem.LocationInstance found)
+    {
         found = default;
         if (ZoneSystem.instance == null)
             return false;
+        bool any = false;
+        float nearest = 0f;
         foreach (var candidate in ZoneSystem.instance.GetLocationList())
-            if (candidate.m_location != null && candidate.m_location.m_prefabName == name)
-            {
-                found = candidate;
-                return true;
-            }
-        return false;
+        {
+            if (candidate.m_location == null || candidate.m_location.m_prefabName != name)
+                continue;
+            // Measured flat, as height says nothing about which site it is. Without a point every
+            // distance is zero, so the first one stays.
+            Vector3 apart = near.HasValue ? candidate.m_position - near.Value : Vector3.zero;
+            apart.y = 0f;
+            if (any && apart.sqrMagnitude >= nearest)
+                continue;
+            any = true;
+            nearest = apart.sqrMagnitude;
+            found = candidate;
+        }
+        return any;
     }
 }
 
